The language labels are rewritten from scratch on every frame. The manager checks the device language and reassigns all twenty-one texts in Update. That is wasted work on every frame. It also means any text another script puts on one of these labels, such as the continue or skip prompt, is overwritten on the very next frame. The labels should be filled once when the game starts. They should be filled again only when the device language has actually changed, which can only happen while the player is away from the game. The French and English wording must stay exactly as it is.

Today the class does all of its work in Update, and Start is empty. On every frame it reads Application.systemLanguage and compares it with SystemLanguage.French. Then it assigns all twenty-one Text fields, either from the French block or from the English block. Nothing records which language was already applied, so the same strings are pushed into the same labels sixty or more times a second for the whole session.

The cost of each assignment is probably small, since the UI text setter most likely ignores an unchanged value. Even so, this is a native language query plus twenty-one text assignments per frame, all to reach an answer that almost never changes. The bigger problem is ownership. Because the manager reasserts every label on every frame, it silently owns those labels. A later feature that wants to show something else in continue_text or skip_text would see its text vanish one frame later and would have to fight this class to keep it.

The device language cannot change while the game is in the foreground. On mobile the player has to leave the app, open the system settings and come back. So there are really only two moments when the labels need filling: once at startup, and when the game regains focus. I plan to move the check into a single method and call it from Start and from OnApplicationFocus when hasFocus is true. Update can then go away entirely.

The code suggests a cheaper alternative: keep Update, remember the last applied language, and skip the assignments when it matches. That would remove most of the cost, but it would still query the system language every frame to catch an event that only happens across a focus change. Tying the refresh to focus states the real condition directly, and it stops the class from needing a per-frame hook at all.

The method remembers the applied language in a SystemLanguage field. It also keeps a separate bool that says whether anything has been applied yet. I want that bool because the enum field starts at its default value, which is a real language. Comparing against it alone could make the first call wrongly decide that nothing needs doing. When the bool is set and the current language equals the stored one, the method returns early. Otherwise it runs the unchanged French and English blocks, now comparing a local copy of the language rather than calling Application.systemLanguage a second time.

Order matters here. I set the stored language and the flag only after the if/else has assigned every label, not before. Suppose a call throws part way through, for instance because a Text field is not wired up yet. The flag then stays false and the next call from Start or from a focus event tries again, instead of leaving half-filled labels marked as done. This is probably relevant because the scene code adds the component with Add<LanguageManager>("LanguageManager") and most likely assigns the Text fields afterwards. Start runs before the first frame, so those fields should be set by then. Whether Unity ever sends a focus message to a freshly added component before its Start still has to be checked. The late flag makes either order safe.

Two examples show the difference. Take a device set to French. Under the present lines, Start does nothing and every Update writes "Jouer", "Continuer ?", "Passer" and the rest. If another script sets continue_text to "Continuer ? 3", the label shows "Continuer ?" again on the next frame. Under the new lines, Start writes the French texts once, and continue_text keeps whatever another script puts there. Now the player switches the device to English, returns, and the game regains focus. The stored language is French and the current one is English, so the English block runs once and continue_text becomes "Continue?". Returning to the game without changing the language takes the early return and touches nothing.

The French and English strings stay identical, and so does the rule that every language other than French gets English. All public Text field names stay the same, so scene wiring and the caller that adds the component keep working. The header comment describes only which texts are filled for which language. I extend it to say when the labels are filled, and I replace the stale "called once per frame" remark with one that explains the focus-based refresh.

A test should pin down four things. The labels hold the expected French or English text after Start. Changing a label afterwards is not undone by later frames. A focus regain with an unchanged language leaves labels alone. A focus regain after a language change switches every label to the new language. It is also worth pinning down that a failure partway through a first call does not mark the language as applied, so a later call still fills the labels.

@@ -1,6 +1,7 @@
 /*
  * Fills the home, level, fail, success, rate and prompt labels with French text when the device
- * language is French and with English text for every other language.
+ * language is French and with English text for every other language. The labels are filled once
+ * when the game starts and again only if the device language has changed when the game regains focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,33 @@
 	public Text skip_text;
 	public Text tap_to_play;
 	public Text cancel_text;
+	// Language whose texts are currently on the labels; only meaningful once languageApplied is true.
+	private SystemLanguage appliedLanguage;
+	private bool languageApplied = false;
+
 	void Start () {
-		
+		RefreshLanguage();
 	}
 	
-	// Update is called once per frame
-	void Update () {
+	// The device language can only change while the game is in the background,
+	// so it is checked again when the game regains focus instead of every frame.
+	void OnApplicationFocus (bool hasFocus) {
+		if(hasFocus)
+		{
+			RefreshLanguage();
+		}
+	}
 
-		if(Application.systemLanguage == SystemLanguage.French)
+	// Fills the labels only when no language has been applied yet or the device language differs
+	// from the one applied last, so texts set by other scripts are not overwritten every frame.
+	void RefreshLanguage () {
+		SystemLanguage language = Application.systemLanguage;
+		if(languageApplied && language == appliedLanguage)
+		{
+			return;
+		}
+
+		if(language == SystemLanguage.French)
 		{
 			PlayText.text = "Jouer";
 			NoAdsText.text = "No pubs";
@@ -82,5 +102,9 @@
 			skip_text.text = "Skip";
 			cancel_text.text = "Cancel";
 		}
+
+		// Recorded only after every label is filled, so a failed attempt is retried later.
+		appliedLanguage = language;
+		languageApplied = true;
 	}
 }
